When the story scene goes wrong, its output says too little. A story that has not finished by the closing check only reports that it is still running, not which line or speaker it is waiting on. If the binder's type cannot be found, nothing says so. Both cases should explain themselves, with the extra detail on standard error and standard output unchanged.

The scene has two spots where a failure leaves little to work with. At frame 300 the scripted check writes either "story: still running" or "story: ended". The first is the interesting one, because it means the dialogue did not get through in time, yet it gives no hint of where it stopped. The other spot is the binder: its class is looked up by the name "VisualNovelBinder" and the result goes straight into AddComponent. Assembly.GetType returns null for an unknown name, so a rename in the game would surface as whatever AddComponent does with null, or as a failure in the Set calls after it, and probably neither would name the missing type.

For the binder I keep the lookup by name, since the class is internal and typeof is no option here. I hold the result, and if it is null I throw an InvalidOperationException that names the type and the assembly searched. Passing throwOnError to GetType would be shorter, but its message would not say that the story scene is what needs the type. When the type exists, the same component is added as today, so the story tests that build the scene through Story should get what they get now.

For the stalled story I keep the two existing messages on standard output word for word, because something may well compare that output. The detail goes to standard error, and only when the story is still running. It covers both talk boxes, with speaker and content, and the name label of both characters, since a line may be waiting in the second box as easily as in the first.

I look the labels up when the report is made, not beforehand. By then a box may be hidden, and GameObject.Find probably skips inactive objects, so a null result is expected and prints as not found instead of throwing inside the report. Text that is found is put in quotes, so an empty label shows as "" and cannot be confused with a missing one. Line breaks become " / " to keep each entry on one line, and a null text is treated as empty. The report assumes two boxes and two characters, so its count has to follow if the scene ever gets more.

Take a story still running at frame 300 with "Anna" and "Hello\nthere" in TalkBox0. Today that gives only "story: still running". With the change, standard error also carries: story: TalkBox0 speaker "Anna", content "Hello / there", followed by the entries for Character0, TalkBox1 and Character1. A story that has ended prints "story: ended" and nothing more, as now. A test should pin down that standard output is the same in both cases, that standard error gets nothing from this report when the story has ended, and that a hidden box does not make the report throw.

@@ -26,7 +26,13 @@
 		}
 		GameObject system = new GameObject("VisualNovelSystem");
 		// The binder's class is internal to the game: it is added by its type's name.
-		Component binder = system.AddComponent(typeof(VisualNovelInterpreter).Assembly.GetType("VisualNovelBinder"));
+		System.Reflection.Assembly game = typeof(VisualNovelInterpreter).Assembly;
+		System.Type binderType = game.GetType("VisualNovelBinder");
+		if (binderType == null)
+		{
+			throw new InvalidOperationException("The story scene needs the type VisualNovelBinder, which is not in " + game.GetName().Name);
+		}
+		Component binder = system.AddComponent(binderType);
 		Set(binder, "TalkBoxs", boxes);
 		Set(binder, "Characters", characters);
 		Set(binder, "CharacterFaces", faces);
@@ -50,6 +56,38 @@
 			}));
 			script.Add(new KeyValuePair<int, Action>(frame + 4, () => Input.SetMouseButton(0, false)));
 		}
-		script.Add(new KeyValuePair<int, Action>(300, () => Console.WriteLine(story.Running ? "story: still running" : "story: ended")));
+		script.Add(new KeyValuePair<int, Action>(300, () =>
+		{
+			bool running = story.Running;
+			Console.WriteLine(running ? "story: still running" : "story: ended");
+			if (running)
+			{
+				ReportStuckStory();
+			}
+		}));
+	}
+
+	// Where a story that did not end stands: the labels of both talk boxes and both characters, on standard error, so
+	// that the start's own output stays the same.
+	static void ReportStuckStory()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			string box = "UI Root/TalkBox" + i;
+			Console.Error.WriteLine("story: TalkBox" + i + " speaker " + StoryLabel(box + "/Speaker") + ", content " + StoryLabel(box + "/Content"));
+			Console.Error.WriteLine("story: Character" + i + " name " + StoryLabel("UI Root/Character" + i + "/Label"));
+		}
+	}
+
+	// A label's text in quotes and on one line; a label that cannot be found (its box may be hidden) is said to be so.
+	static string StoryLabel(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			return "not found";
+		}
+		string text = found.GetComponent<UILabel>().text ?? "";
+		return "\"" + text.Replace("\n", " / ") + "\"";
 	}
 }
